The certificate details list shows values such as the serial number, but there is no way to get one out except by retyping it. Let users press Ctrl+C on the selected row to copy its value, so long values can be pasted accurately elsewhere.

The summary list is a ListView in details view with a Name column and a Value column, and its setup attaches no keyboard handling. A WinForms ListView does not copy anything on Ctrl+C by itself, so a user who needs a serial number or a subject has to retype it from the screen. That is slow and error-prone for long hexadecimal or distinguished-name text. Both the signature form and the encryption form host this control, so handling the key here serves them both without touching either.

I handle KeyDown on _lstSummary and compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C keep their present behaviour. Only the value cell, SubItems[1], goes to the clipboard: the label is localized text that someone pasting into a search box or a ticket would have to delete again. A context menu would be easier to discover, but it needs a new localized caption and another component for the same result. I leave the extension list alone, since its job here is the hover tooltip and the need is about the summary values.

Take a selected row whose value is 00A1B2. Today Ctrl+C leaves the clipboard as it was; with the handler the clipboard holds 00A1B2. Take a row whose value is empty, which is probably what every row looks like after a form sets Certificate to null. Clipboard.SetText throws ArgumentNullException for an empty string, so I check the length first and the clipboard keeps its old content. With no row selected the handler returns before reading anything.

Setting SuppressKeyPress also marks the key as handled and keeps the control character from reaching the list's type-ahead search. If another process holds the clipboard for too long, SetText can still throw; I let that surface rather than pretend the copy worked. A test should pin down the copied value, the untouched clipboard for an empty value, and no effect without a selection.

@@ -151,6 +151,27 @@
                 Localization.LoadString("CERTIFICATE_SUMMARY_SIGNATURE_ALGORITHIM"),
                 (cert != null) ? cert.SignatureAlgorithm.FriendlyName : ""
             }));
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the value cell of the selected summary row, without its label.
+        /// </summary>
+        private void _lstSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != (Keys.Control | Keys.C)) ||
+                (_lstSummary.SelectedItems.Count < 1))
+            {
+                return;
+            }
+
+            string value = _lstSummary.SelectedItems[0].SubItems[1].Text;
+            // Clipboard.SetText throws on an empty string, so an empty value copies nothing.
+            if (value.Length > 0)
+            {
+                Clipboard.SetText(value);
+            }
+
+            e.SuppressKeyPress = true;
         }
 
         private void _lstAdditionalItems_MouseMove(object sender, MouseEventArgs e)
@@ -311,6 +332,7 @@
             this._lstSummary.TabIndex = 0;
             this._lstSummary.UseCompatibleStateImageBehavior = false;
             this._lstSummary.View = System.Windows.Forms.View.Details;
+            this._lstSummary.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lstSummary_KeyDown);
             this._colSummaryName.Text = "Name";
             this._colSummaryValue.Text = "Value";
             this._tabAdditional.Controls.Add(this._lstAdditionalItems);
